The bulk member import is careless with card numbers. A row without an id is always inserted, even when a member with that card number already exists. Re-importing an exported sheet without its id column therefore duplicates members. Generated card numbers for blank rows can also collide with a number that a later row in the same sheet brings. A row with an id can move that member onto a card another member already holds.

The import should update the existing member when the card number matches. It should only generate numbers that are free. It should refuse, rolling back as it does today, when a row would give a member a card number another member already holds.

InsertOrUpdateMember walks the caller's DataTable inside one transaction. It picks the update statement only when the row's id cell is present. Every other row goes through the insert statement. Card numbers for blank cells come from GetNewCardNo. The first blank row passes an empty string, so the number is derived from MAX(cardNo) through MySqlHelper on its own connection. Each later blank row passes the previous generated number, which is incremented and skips numbers containing 4 or 7. No step checks whether a card number is already in use.

That causes three concrete failures. First, a sheet exported, edited and re-imported without its id column turns every row into a fresh insert. A member holding "0001" with id 5 gains a twin holding "0001", while UpdateMember with id 0 refuses exactly that case. Second, the MAX query sees only committed data. Rows inserted earlier in the batch are invisible to it, and so are rows further down the sheet. Suppose the table's maximum is "0123" and row 1 is blank: it gets "0128". If row 3 explicitly carries "0128", the batch ends with two members on that card. Third, a row that carries an id can set its cardNo to one held by a different member, and nothing stops it.

I want the import to behave like UpdateMember for rows without an id. The row should be matched by card number and update that member. Only a card number nobody holds should be inserted. Generated numbers must skip anything held by a member or reserved by any row of the sheet. A row with an id that would take another member's card must fail the batch. The existing catch already rolls back, logs through AppUtility.LogError and returns false, so throwing an InvalidOperationException fits the method's current error handling without new plumbing.

For the lookups I create a second MySqlCommand on the same connection and transaction. I do not call GetMemberIdByCardNo or ExistsMember, because those run through MySqlHelper on separate connections. They would not see rows this import has already written but not committed. A query on the transaction's own connection does see them. That also handles two rows in one sheet that carry the same explicit card and no id. The first inserts, the second finds that member and updates it, so the later row wins instead of producing a duplicate. A separate command keeps the main cmd's parameter handling as it is. The main loop still sets CommandText, clears parameters and adds the row's list right before executing.

The lookup queries bind @cardNo and @id as parameters, the same way the single-row methods here do. I wrap them in two small private static helpers. FindMemberIdByCardNo returns the id or 0. IsCardNoTakenByOther mirrors ExistsMember's "cardNo equal and id different" condition.

To protect generated numbers from cards a later row brings, I scan the sheet once before the main loop. Every non-blank card cell goes into a HashSet. The blank test is the expression the loop already uses: null, DBNull, or whitespace after Trim. I move it into an IsBlankCell helper so the pre-scan and the loop agree exactly. The set uses a case-insensitive ordinal comparer, because the MySQL column probably compares with a case-insensitive collation. After GetNewCardNo produces a candidate, I keep calling GetNewCardNo with the candidate while the number is reserved or held in the database. GetNewCardNo with a non-empty argument always increments, so the loop moves strictly upward and ends. Each accepted number goes into the set too. Carry-over already prevents repeats among generated numbers, so this is only belt and braces. The generated number is still written back into the caller's DataTable as before.

With the earlier example, the pre-scan reserves "0128" from row 3. Row 1 first gets "0128", sees it reserved, and moves to "0129". That number is free, so row 1 inserts with "0129" and the DataTable cell shows "0129". Row 3 then inserts "0128" normally. Today the same sheet yields two "0128" members.

For the id branch I read the id cell into a local. When it is empty, I look up the row's card number. A positive result becomes the id, and the row takes the update path with that @id. When nothing matches, the row stays an insert and gets the empty @header parameter, as today. I do not write the found id back into the DataTable. The id column of a filled table may be read-only or auto-increment, and writing to it could throw for reasons unrelated to the data. When the id cell is present, I first ask whether another member holds the card. If one does, I throw. The message names the card number so the log explains the rollback.

Using the update path for matched rows means the existing update statement applies. It leaves regTime, consumeMoney, lastConsumeTime, isDebt, debtMoney and header alone and sets isUpload=0. That is the right thing for a re-import: it does not reset a member's consumption history or registration date from a sheet that may hold stale values. Rows that truly insert are unchanged and still get isUpload 0.

One edge case is legacy data that already contains duplicate card numbers. A row without an id that matches such a card updates one of them, because the lookup takes the first id returned. A row whose id is one of the duplicates will now fail the batch, since another member holds the same card. I think refusing is better than silently continuing to carry the duplicate, and the failure shows up in the log. A generated-number row also runs the ordinary card lookup. That lookup is certain to find nothing, so it costs one extra query but does not affect correctness.

Callers see these differences. Rows without an id whose card exists now update instead of inserting. Generated numbers can be higher than before when the next candidate was taken. The method now returns false for a row that moves a member onto someone else's card. Everything else stays as it was: signature, the single transaction, rollback on failure, and the write-back of generated numbers. A sheet of new members with unique cards, or of rows with ids that keep their own cards, still imports and returns true. The class header comment and the method summary must describe the matching, and the carry-over comment must mention skipping taken numbers.

Tests should cover several cases. A blank-id row whose cardNo exists leaves the member count unchanged and updates that member's name. A sheet with a blank card followed by an explicit card equal to the next generated number yields distinct card numbers. A row with an id set to another member's card returns false and leaves both members untouched. Two blank-id rows with the same new card produce one member carrying the second row's data.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MySQL member table: single inserts and updates, a bulk import from
- * a DataTable, a paged search that joins usage and debt totals, balance, score, card and state
- * changes, and point exchanges. FillMemberList turns result tables into Member objects, and the
+ * a DataTable that matches rows to existing members by card number, a paged search that joins
+ * usage and debt totals, balance, score, card and state changes, and point exchanges.
+ * FillMemberList turns result tables into Member objects, and the
  * list, birthday and lookup methods all go through it. Many of the writes set isUpload to 0, which
  * marks the row as not yet synced; GetMemberTable can filter on that flag and
  * UpdateMemberUploadState sets it explicitly. Text that is pasted into SQL strings goes through
@@ -590,9 +591,11 @@
         }
 
         /// <summary>
-        /// Imports every table row in one transaction. Rows with an id update that member, and rows
-        /// without one are inserted. One failing row rolls back the whole batch and the method
-        /// returns false.
+        /// Imports every table row in one transaction. Rows with an id update that member, and fail
+        /// the batch when their card number belongs to another member. Rows without an id update
+        /// the member that already holds their card number, and are inserted only when no member
+        /// has it. Blank card numbers get a generated number that no member and no other row of
+        /// the table uses. One failing row rolls back the whole batch and the method returns false.
         /// </summary>
         public bool InsertOrUpdateMember(DataTable dt)
         {
@@ -618,15 +621,41 @@
                     string sql = string.Empty;
                     // The generated card number carries over between rows. The first blank row
                     // queries the table, and each later blank row continues from the previous
-                    // number. For example, 0128 is followed by 0129.
+                    // number. For example, 0128 is followed by 0129, unless 0129 is already held
+                    // by a member or carried by another row of this table, in which case the next
+                    // free number is used.
                     string cardNo = string.Empty;
+
+                    // Card numbers are looked up through a command on the same connection and
+                    // transaction, so rows written earlier in this import count as taken.
+                    MySqlCommand lookupCmd = new MySqlCommand();
+                    lookupCmd.Connection = conn;
+                    lookupCmd.Transaction = trans;
+
+                    // Every card number the table already carries is reserved up front, so a
+                    // generated number never takes one that a later row brings with it.
+                    HashSet<string> reservedCardNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (!IsBlankCell(dt.Rows[i]["cardNo"]))
+                        {
+                            reservedCardNos.Add(dt.Rows[i]["cardNo"].ToString());
+                        }
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         sql = insertSql;
                         //会员卡号
-                        if (dt.Rows[i]["cardNo"] == null || dt.Rows[i]["cardNo"] == DBNull.Value || dt.Rows[i]["cardNo"].ToString().Trim() == string.Empty)
+                        if (IsBlankCell(dt.Rows[i]["cardNo"]))
                         {
                             cardNo = GetNewCardNo(cardNo);
+                            // A generated number that a member or another row already uses is
+                            // skipped in favour of the next one.
+                            while (reservedCardNos.Contains(cardNo) || FindMemberIdByCardNo(lookupCmd, cardNo) > 0)
+                            {
+                                cardNo = GetNewCardNo(cardNo);
+                            }
+                            reservedCardNos.Add(cardNo);
                             // The generated number is written back into the caller's DataTable.
                             dt.Rows[i]["cardNo"] = cardNo;
                         }
@@ -669,12 +698,30 @@
                         parameterList.Add(new MySqlParameter("@isNum", dt.Rows[i]["isNum"].ToString().ToLower() == "true" ? "1" : "0"));
                         parameterList.Add(new MySqlParameter("@num", dt.Rows[i]["num"]));
                         parameterList.Add(new MySqlParameter("@remark", dt.Rows[i]["remark"]));
-                        // The presence of an id chooses the update statement. The header parameter
-                        // is added only for inserts, because only the insert statement uses it.
-                        if (dt.Rows[i]["id"] != null && dt.Rows[i]["id"] != DBNull.Value)
+                        // A row with an id updates that member. A row without one updates the
+                        // member that already holds its card number, if there is one, instead of
+                        // inserting a second member with the same card. The header parameter is
+                        // added only for inserts, because only the insert statement uses it.
+                        object rowId = dt.Rows[i]["id"];
+                        string rowCardNo = dt.Rows[i]["cardNo"].ToString();
+                        if (rowId == null || rowId == DBNull.Value)
+                        {
+                            int existingId = FindMemberIdByCardNo(lookupCmd, rowCardNo);
+                            if (existingId > 0)
+                            {
+                                rowId = existingId;
+                            }
+                        }
+                        else if (IsCardNoTakenByOther(lookupCmd, rowCardNo, rowId))
+                        {
+                            // A row may not move a member onto a card number another member
+                            // already holds. Throwing here rolls back the whole import.
+                            throw new InvalidOperationException("Card number already belongs to another member: " + rowCardNo);
+                        }
+                        if (rowId != null && rowId != DBNull.Value)
                         {
                             sql = updateSql;
-                            parameterList.Add(new MySqlParameter("@id", dt.Rows[i]["id"]));
+                            parameterList.Add(new MySqlParameter("@id", rowId));
                         }
                         else
                         {
@@ -700,6 +747,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an imported cell holds no usable text: null, DBNull or only whitespace.
+        /// </summary>
+        private static bool IsBlankCell(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the id of the member holding this card number through the given command, so the
+        /// query runs on the command's connection and transaction. Returns 0 when no member has it.
+        /// </summary>
+        private static int FindMemberIdByCardNo(MySqlCommand cmd, string cardNo)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "select id from member where cardNo = @cardNo limit 1";
+            cmd.Parameters.Add(new MySqlParameter("@cardNo", cardNo));
+            object o = cmd.ExecuteScalar();
+            if (o != null && o != DBNull.Value)
+            {
+                return Convert.ToInt32(o);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a member other than the one with this id holds the card number, using the
+        /// given command's connection and transaction.
+        /// </summary>
+        private static bool IsCardNoTakenByOther(MySqlCommand cmd, string cardNo, object id)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "select count(1) from member where cardNo = @cardNo and id <> @id";
+            cmd.Parameters.Add(new MySqlParameter("@cardNo", cardNo));
+            cmd.Parameters.Add(new MySqlParameter("@id", id));
+            object o = cmd.ExecuteScalar();
+            return o != null && o != DBNull.Value && Convert.ToInt32(o) > 0;
+        }
+
         public bool UpdateMemberUploadState(int state, string cardNo)
         {
             // An empty or null cardNo leaves off the where clause and sets the flag on every
